When the piece sprite pool misbehaves, nothing says so. Asking for a piece before the pool is set up, or after all pooled objects are in use, fails with a bare null-reference or argument error that names neither the pool nor the piece. Killing the same piece twice silently lists its object in the pool twice, so two later pieces can end up sharing one sprite. Re-initialising the pool quietly strands every parked object, and an unknown piece type silently shows as a pawn. Each of these should leave a clear message in the Unity console naming the piece involved. Nothing else about how pieces behave should change.

The pool is a plain list that `InitializePool` fills with 100 objects. `Create` takes the last one with `LastOrDefault` and removes it, and `Kill` adds the object back. Nothing checks the list on the way in or out. If `s_Pool` is still null, `LastOrDefault` throws an argument exception from inside LINQ. If the list is empty, `go` is null and the next line, `go.transform.position = ...`, throws a NullReferenceException. Neither error says which piece was being created or that the pool is the cause. The comment above `LastOrDefault` warns about the null pool, but only a reader of the source sees it.

`Kill` has the opposite blind spot. It calls `s_Pool.Add(this.gameObject)` with no check. A second `Kill` on the same view therefore puts the object in the list twice. Two later `Create` calls can hand out the same GameObject for two different pieces, and the board then shows one sprite jumping between them. This is the kind of bug that is hard to trace back to where it started. `InitializePool` has a milder version of the same problem. Calling it again replaces the list, and every object parked in the old list stays in the scene at `k_PoolPosition` for good. Probably only one caller sets the pool up today, but nothing warns if that changes.

I want diagnostics only, not new behaviour. The exceptions callers get today should stay the same. So in `Create` I log an error before the existing `LastOrDefault` line and let the same exception follow. One message covers the null pool and another covers the empty pool, and both describe the requested piece. I considered throwing a clearer InvalidOperationException instead, or returning null. Either would change what callers see. The caller that adds the result to its own dictionary would then fail later and further from the cause. In `Kill`, I warn when the object is already in the pool but still add it, so the pool's contents are what they are today. The warning passes `this` as its context, so clicking it in the console selects the object. In `InitializePool`, I warn with the count of objects being abandoned before the new list is built.

The last gap is `TypeToSprite`. Its `default` branch quietly returns the pawn sprite. A new piece type that was never given a case would look like a pawn, and nothing would point to the missing mapping. A warning there names the type and says the fallback is in use, and it still returns the pawn sprite.

Three of these messages need to describe a piece, so I add one small private helper that formats the owner, type and position. `Create` and `RevealNewPiece` already read those fields. `GameState.Piece` is probably a class, given that it is used as a dictionary key and assigned to `m_Piece`, but I have not confirmed that. So the null check inside the helper casts to `object` first, which compiles whether it is a class or a struct. A view that was pooled but never created has no `m_Piece`, and the helper reports that as "no piece" instead of throwing inside the log call.

Here is an example with an empty pool and a request for an AI knight. Today `LastOrDefault` returns null and `go.transform` throws a NullReferenceException with no context. Afterwards the console first shows an error saying that `PieceGUI.Create` for the AI knight at its board position found the pool empty, and then the same exception follows. For a double kill on a view, today the pool count rises by two and the list holds a duplicate. Afterwards the first `Kill` is silent as before. The second still adds the duplicate, but it also logs a warning naming the piece and the current pool count.

The comment above `LastOrDefault` has to change, because it now tells only half the story. It should say that the call still fails without a pool, and that an error naming the piece is logged first. The new lines use only `Debug.LogError`, `Debug.LogWarning` and `string.Format`. `UnityEngine` and `System` types are already in reach, so no imports are needed. The `Contains` check in `Kill` is a linear scan over at most a hundred or so entries, which is fine for a call that happens when a piece dies.

A test should check two things. Killing the same view twice produces one warning, and `s_Pool.Count` rises by two exactly as before. Calling `Create` on an empty pool logs the error and still throws a NullReferenceException. The existing state tests should pass unchanged, because no state transition or colour path is touched.

@@ -15,6 +15,11 @@
         public static Vector3 k_PoolPosition = new Vector3(-1000,-1000,-1000);
         public static void InitializePool ()
         {
+            if (s_Pool != null) {
+                // A second call replaces the list; objects still parked in the old one stay in the
+                // scene at the pool position but can no longer be handed out.
+                Debug.LogWarning(string.Format("PieceGUI.InitializePool called again with {0} objects still pooled; they are abandoned at {1}.", s_Pool.Count, k_PoolPosition));
+            }
             s_Pool = new List<GameObject>();
             // The tweens start disabled, so parked objects do no tween work each frame until
             // Create enables them.
@@ -167,6 +172,11 @@
             // Resetting to Default first restyles a piece left in any other state, so it comes
             // back from the pool in its base look.
             State = PieceState.Default;
+            if (s_Pool.Contains(this.gameObject)) {
+                // The object is still added, so the pool now lists it twice and two later Create
+                // calls can hand out the same sprite for two pieces.
+                Debug.LogWarning(string.Format("PieceGUI.Kill called on {0}, which is already in the pool ({1} pooled).", Describe(m_Piece), s_Pool.Count), this);
+            }
             s_Pool.Add(this.gameObject);
             // The tweens are disabled before the object is parked.
             m_PositionTween.enabled = false;
@@ -176,7 +186,14 @@
 
         public static GameObject Create (GameState.Piece piece)
         {
-            // Needs InitializePool to have run, because s_Pool is null until then.
+            // Needs InitializePool to have run, because s_Pool is null until then, and a free
+            // object in the pool. Either failure still throws below; the error logged first names
+            // the piece that was asked for.
+            if (s_Pool == null) {
+                Debug.LogError(string.Format("PieceGUI.Create for {0} called before InitializePool; there is no pool to take from.", Describe(piece)));
+            } else if (s_Pool.Count == 0) {
+                Debug.LogError(string.Format("PieceGUI.Create for {0} found the pool empty; every pooled object is in use.", Describe(piece)));
+            }
             var go = s_Pool.LastOrDefault();
             go.transform.position = TableGUI.BoardToWorld(piece.m_Position);
             var color = Game.GetColor(piece);
@@ -212,8 +229,17 @@
                     return Assetmanager.s_Rook;
                 // Any type without a case falls back to the pawn sprite.
                 default:
+                    Debug.LogWarning("PieceGUI.TypeToSprite has no sprite for " + pieceType + "; showing the pawn sprite.");
                     return Assetmanager.s_Pawn;
             }
+        }
+
+        static string Describe (GameState.Piece piece)
+        {
+            if ((object)piece == null) {
+                return "no piece";
+            }
+            return string.Format("{0} {1} at {2}", piece.m_Owner, piece.m_PieceType, piece.m_Position);
         }
     }
 }
